The test for the list of sales in progress only ever looks at a single row, so wrong ordering or wrong paging would go unnoticed. Cover a list longer than one page: rows in ascending and descending order, the right rows on each page, and the full count reported.

The present check on the list takes its rows through `rows.Cast<object>().Single()` and compares the cells of that one sale. That pins down the columns well, but a list of one row reads the same whichever way it is sorted, and it fits on any first page. If the sort direction were ignored, or the second page repeated the first, `Single()` would still succeed and the cells would still match.

I add a separate case instead of stretching the existing one, because that one depends on there being exactly one row for its user. The new case has its own user and three sales, stored in the order PG-2, PG-3, PG-1, so that neither ascending nor descending order coincides with the order of insertion. Since only the identifier matters here, a small helper beside `Cells` turns a list result into the first cell of each row, in the order shown.

With a page size of two, ascending order should give PG-1 and PG-2 on page one and PG-3 alone on page two. That short last page is the edge worth having: it catches an offset that is wrong by a row as well as a page number that is ignored. Descending order should give PG-3 and PG-2 on page one, which fails if the direction is dropped. By contrast, the existing case with its single AL-1 row gives the same result in either direction.

The count needs its own check, because a grid probably works out its number of pages from it. I read `records` from the second page, where one row is present but the count has to be three, so counting only the rows returned would be caught. Each request gets a fresh controller, so no state carries over between pages. I take the last two arguments of `GetSales` to be the page number and the page size, in that order; running the case will confirm it.

@@ -24,6 +24,12 @@
             return (string[])row.GetType().GetProperty("cell").GetValue(row);
         }
 
+        /// <summary>The first cell of each row of a list, in the order shown.</summary>
+        private static IEnumerable<string> Ids(ActionResult list)
+        {
+            return ((System.Array)SalesSite.Json(list, "rows")).Cast<object>().Select(r => Cells(r)[0]);
+        }
+
         [Fact]
         public void The_list_shows_the_users_sales_in_progress_with_company_type_and_status()
         {
@@ -37,6 +43,21 @@
             var cells = Cells(rows.Cast<object>().Single());
             Assert.Equal(new[] { "AL-1", "Two Ltd", "Order", "01/03/2024", "In process", "GBP" }, cells.Take(6));
             Assert.Equal("0", cells[9]);
+        }
+
+        [Fact]
+        public void The_list_is_sorted_either_way_and_paged_with_the_count_of_all_sales()
+        {
+            _site.AddSale("PG-2", "PGUSER", 3);
+            _site.AddSale("PG-3", "PGUSER", 3);
+            _site.AddSale("PG-1", "PGUSER", 3);
+            Func<string, int, ActionResult> list = (order, page) =>
+                SalesSite.Controller<ActiveSalesListController>("PGUSER", "query=").GetSales("eDM_Sales_ID", order, page, 2);
+
+            Assert.Equal(new[] { "PG-1", "PG-2" }, Ids(list("asc", 1)));
+            Assert.Equal(new[] { "PG-3" }, Ids(list("asc", 2)));
+            Assert.Equal(new[] { "PG-3", "PG-2" }, Ids(list("desc", 1)));
+            Assert.Equal(3, (int)SalesSite.Json(list("asc", 2), "records"));
         }
 
         [Fact]
